The shop tests switch pages by clicking a toggle name and then read labels under a page. Only the coins page and one VIP switch are ever checked as shown. Nobody checks that the props page or My Props is the one actually showing, or that the other pages are hidden. The buy tests also have to open the props page by hand every time. The tests should be able to open the shop directly on any page and confirm that exactly that page is showing. They should also cover going back from My Props to the coins page.

Today `Shop` logs in, clicks `Btn_Mall` and asserts, with no wait, that `Props0` is active. From there each test clicks a toggle by name: `Toggle_GameVIP`, `Toggle_GameProps`, `Toggle_MyProps` and, in the jewel game, `Toggle_GameScore`. After that it goes straight to reading labels. Only one switch is checked for page visibility: after `Toggle_GameVIP` the first test asserts `Props1 && !Props0`. After `Toggle_GameProps` nothing says `Props2` is up. After `Toggle_MyProps` nothing says `Props3` is up. So if a toggle showed the wrong panel, or left two panels showing, the label reads could still pass, because `Texts` and `g.Text` search under a named page and do not care whether it is visible.

The buy tests also begin with the same step, clicking `Toggle_GameProps`, inside `Shop(out a)` and `Shop(out a, 1000)`. The setup that matters to them is "the shop, on the props page", and the helper cannot express that.

I want a small option on `Shop` to name the page it should end on, plus one helper that switches pages and checks visibility. I number the pages as the panels already are: 0 for coins, 1 for VIP, 2 for props and 3 for My Props. Two parallel arrays pair each `PropsN` panel with its toggle. `Open(g, page)` clicks the toggle and then asserts, for every panel, that it is active exactly when it is the chosen one. `Shop` gains `int page = 0` as its last parameter and calls `Open` after the coins-page assertion when the page is not 0.

Putting the parameter last and defaulting it to 0 keeps every existing call meaning the same thing. `Shop(out a)` still opens on coins with 100000 points. `Shop(out a, 1000)` still means 1000 points on coins. `Shop(out a, setup: ...)` is untouched. The coins-page assertion stays as it is and still runs first, so opening on another page still proves the shop came up on coins.

I use `Game.Assert` inside the helper rather than xunit's `Assert`, because the existing helper `Shop` already asserts that way with a message. The message names the panel and the toggle, so a failure says which page was wrong. The checks are made without waiting. The first test already reads `Props1` right after the click with no `Until`, so page switches are handled synchronously and the stricter check relies on nothing new.

Nothing is loosened. The first test's `Assert.True(g.Active("Props1") && !g.Active("Props0"))` becomes `Open(g, 1)`, which checks the same two facts and also that `Props2` and `Props3` are hidden. The props and My Props switches gain the same four-way check. Every label assertion stays as written.

Take the too-few-points test as an example. Under the present lines, `Shop(out a, 1000)` followed by the click leaves `Props2` unverified before `Btn_BuyProps_Score#2` is pressed. With `Shop(out a, 1000, page: 2)`, the click is the same, and `Props2` must now be active while `Props0`, `Props1` and `Props3` are inactive before the buy. The buying test does the same through `Shop(out a, page: 2)`. There the minus and add clicks, the 152 payload and the 97600 totals are unchanged.

The gap in coverage is the return trip, since no test in the hall goes back to the coins page. I add one case. It opens the shop with `page: 3` and reads the loudspeaker count of "0" on My Props. It then calls `Open(g, 0)`, which clicks `Toggle_GameScore` and must leave only `Props0` up. It then checks that the coin pack names still match `CoinPacks` with the points suffix, the same expectation the first test makes at startup. `Toggle_GameScore` is the toggle the jewel-game test already uses for this page in the same shop, so it is probably present in the hall too. The pay and jewel-game tests keep their own clicks, because they are about the pay choice and not about page setup. The header comment gains a sentence on the page option and `Open`, and the `Shop` comment says it can end on another page.

@@ -2,9 +2,10 @@
  * Exercises the hall's shop against the in-process server: the catalogs on each page, buying props
  * with points, and buying coins or VIP through the pay choice panel. Shop creates the account with
  * a chosen balance and can adjust the server first. It then logs in and opens the shop on its
- * coins page. A paid answer needs both steps in order: the test marks the order paid with
- * PayOrder, then calls Launcher.AnswerPay(true). Tip waits up to 5 for an exact tip text, and
- * Texts reads the labels of one name under a page's grid.
+ * coins page, then on the page asked for if that is another one. Open switches pages and checks
+ * that only the chosen one is shown. A paid answer needs both steps in order: the test marks the
+ * order paid with PayOrder, then calls Launcher.AnswerPay(true). Tip waits up to 5 for an exact
+ * tip text, and Texts reads the labels of one name under a page's grid.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,8 @@
 [Collection("Engine")]
 public class ShopTests
 {
-	// Logs in and opens the hall's shop (the coins page).
-	static Game Shop(out GameServer.Account a, long points = 100000, System.Action<GameServer.Server> setup = null)
+	// Logs in and opens the hall's shop (the coins page), then the given page if it is another one.
+	static Game Shop(out GameServer.Account a, long points = 100000, System.Action<GameServer.Server> setup = null, int page = 0)
 	{
 		var g = new Game(setup);
 		a = g.Account("bob", "123456", points);
@@ -24,7 +25,18 @@
 		g.Do("click Btn_Mall");
 		// Checked with no wait, so the coins page must be up as soon as the click is handled.
 		Game.Assert(g.Active("Props0"), "the shop opens on the coins page");
+		if (page != 0) Open(g, page);
 		return g;
+	}
+	static readonly string[] Pages = { "Props0", "Props1", "Props2", "Props3" };
+	static readonly string[] Toggles = { "Toggle_GameScore", "Toggle_GameVIP", "Toggle_GameProps", "Toggle_MyProps" };
+	// Clicks the toggle of one page (0 coins, 1 VIP, 2 props, 3 my props) and checks, with no wait,
+	// that this page is shown and every other page is hidden.
+	static void Open(Game g, int page)
+	{
+		g.Do("click " + Toggles[page]);
+		for (int i = 0; i < Pages.Length; i++)
+			Game.Assert(g.Active(Pages[i]) == (i == page), Pages[i] + (i == page ? " is shown" : " is hidden") + " after " + Toggles[page]);
 	}
 	static bool Tip(Game g, string text) { return g.Until(() => g.Text("TipsPanel/Label_Tips") == text, 5); }
 	static string[] Texts(Game g, string page, string label)
@@ -42,14 +54,26 @@
 		{
 			// A coin pack is named by its third field plus the points suffix.
 			Assert.Equal(g.Server.CoinPacks.Select(c => c[2] + "点数"), Texts(g, "Props0", "Label_Name"));
-			g.Do("click Toggle_GameVIP");
-			Assert.True(g.Active("Props1") && !g.Active("Props0"));
+			Open(g, 1);
 			Assert.Equal(g.Server.VipPlans.Select(v => v[1]), Texts(g, "Props1", "Label_Name"));
-			g.Do("click Toggle_GameProps");
+			Open(g, 2);
 			Assert.Equal(new[] { "大喇叭", "幸运卡" }, Texts(g, "Props2", "Label_Name"));
 			Assert.Equal("价格：1000点   VIP价格:800点", Texts(g, "Props2", "Label_Prices")[0]);
-			g.Do("click Toggle_MyProps");
+			Open(g, 3);
 			Assert.Equal("0", g.Text("Props3/Label_LoudSpeakerAmount"));
+		}
+	}
+
+	[Fact]
+	public void TheShopCanOpenOnMyPropsAndGoBackToTheCoins()
+	{
+		GameServer.Account a;
+		using (var g = Shop(out a, page: 3))
+		{
+			// Only My Props is up; back on the coins page the packs are listed as at the start.
+			Assert.Equal("0", g.Text("Props3/Label_LoudSpeakerAmount"));
+			Open(g, 0);
+			Assert.Equal(g.Server.CoinPacks.Select(c => c[2] + "点数"), Texts(g, "Props0", "Label_Name"));
 		}
 	}
 
@@ -57,9 +81,8 @@
 	public void BuyingAPropSpendsThePointsAndTheCountGrows()
 	{
 		GameServer.Account a;
-		using (var g = Shop(out a))
+		using (var g = Shop(out a, page: 2))
 		{
-			g.Do("click Toggle_GameProps");
 			// After three minus clicks the count reads 1. Two adds then make 3, the Account value
 			// the 152 request carries.
 			for (int i = 0; i < 3; i++) g.Do("click Btn_MinusPropsAccount");
@@ -81,9 +104,8 @@
 	public void WithTooFewPointsTheBuyIsRefusedAndNothingChanges()
 	{
 		GameServer.Account a;
-		using (var g = Shop(out a, 1000))
+		using (var g = Shop(out a, 1000, page: 2))
 		{
-			g.Do("click Toggle_GameProps");
 			// #2 is the second buy button, prop 2. 1000 points do not cover it, so the balance,
 			// the prop count and the label stay as they were.
 			g.Do("click Btn_BuyProps_Score#2");
